A fiscal series carries a LastSequence counter, but the model gives no way to get the next document number from it. Every caller has to add one to LastSequence itself and write the result back. Nothing stops a caller from taking a number from a series marked inactive. If the counter is ever at the top of its range, the addition silently wraps instead of failing.

The series should be able to report which sequence comes next without changing anything. It should also be able to reserve that sequence: advance the counter and return the new value. An inactive series, or a counter that would overflow, should be refused loudly.

The class is a bindable request model. Each value sits in a private field with a property whose setter goes through SetProperty. LastSequence is a long, and its comment explains only why it is not an int. The counter has no behaviour of its own. The model knows whether the series is Active, but nothing connects that flag to how the counter is used. So every piece of code that issues a fiscal document has to read LastSequence, add one, and assign it back. Each such place also has to decide for itself whether an inactive series may be used.

Those rules belong to the series, not to the callers. Fiscal numbering has to be gapless and must never run backwards, so the rules should live in one place. I will give the class two operations. The first only reports the next sequence and leaves LastSequence untouched, which suits previews and validation screens. The second reserves it: it moves LastSequence forward by one and returns the new value, so the stored counter always names the last number handed out.

The read-only operation does its addition in a checked context. Once LastSequence reaches long.MaxValue, asking for the next value then throws OverflowException. The hand-written LastSequence + 1 in callers today runs in the default unchecked context, where it wraps to long.MinValue with no error. Reaching that limit is not realistic, but a negative fiscal number is worse than an exception, and checked costs nothing here. The reserving operation calls the read-only one and so inherits the check. If the check fails, the exception is thrown before LastSequence is assigned, so the counter stays as it was.

The reserving operation first checks Active. If the series is inactive it throws InvalidOperationException and changes nothing. I considered returning a sentinel such as zero or -1 instead. A caller that forgets to check a sentinel would print it on a document, which is exactly the mistake this is meant to prevent. The read-only operation does not check Active, because looking at what would come next is harmless even for a retired series.

The reservation writes through the LastSequence property, not the backing field. SetProperty therefore still runs, and anything bound to LastSequence sees the change just as it does today when a caller assigns it by hand. Both members are methods, not properties, so Newtonsoft does not serialize them. The JSON shape of the request therefore stays as it is: Id, StoreId, TenantId, the series strings, LastSequence, EquipmentModel, Active and the terminal ids. Nothing a server reads or writes changes. The existing properties, including StoreFiscalSeries collections holding these objects elsewhere, behave as before.

There are edge cases I do not try to cover. The reservation is not thread-safe: two threads taking from the same instance at once could get the same number. The model is a plain bindable object used from the UI, and serializing access is the caller's job. If that matters, it probably belongs in whatever service persists the counter. A negative LastSequence is simply incremented; validating the stored value is not the job of this change. The methods need System for the exception type, so the file gains that import. The header comment and the LastSequence comment each gain a sentence describing the new behaviour.

Two examples. With LastSequence at 41 and Active true, a caller today writes LastSequence + 1 and gets 42, then must remember to store it. With the change, the read-only operation returns 42 and leaves the counter at 41. The reserving operation returns 42 and leaves LastSequence at 42; a second call returns 43. With Active false, the reserving call throws InvalidOperationException and LastSequence stays at 41. With LastSequence at long.MaxValue, the read-only operation throws OverflowException where the hand-written addition would have produced long.MinValue.

Tests should pin down each of these. Peeking does not mutate. Reserving twice from 41 yields 42 and then 43, and the counter ends at 43. An inactive series throws and keeps its counter. The long.MaxValue case throws OverflowException without changing the counter. A property-changed notification for LastSequence fires on a successful reservation. Serializing an instance should produce the same JSON as before.

@@ -1,8 +1,9 @@
 /*
  * Request-side model of one fiscal series for a store terminal: ids, series numbers and the
  * LastSequence counter travel in JSON, while the Tenant, Store and StoreTerminal objects are kept
- * out of serialization.
+ * out of serialization. An active series can also hand out its next sequence number in code.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Galritec.Model
@@ -43,11 +44,21 @@
 
         /// <summary>
         /// LastSequence is a long, so it can pass int's upper bound of 2,147,483,647 without
-        /// overflowing.
+        /// overflowing. It holds the last sequence already issued; PeekNextSequence and
+        /// TakeNextSequence work out the one after it.
         /// </summary>
         private long _LastSequence;
 
         public long LastSequence { get => _LastSequence; set => SetProperty(ref _LastSequence, value); }
+
+        /// <summary>
+        /// Returns the sequence the next document of this series would receive, without changing
+        /// LastSequence. Throws OverflowException instead of wrapping past long.MaxValue.
+        /// </summary>
+        public long PeekNextSequence()
+        {
+            return checked(LastSequence + 1);
+        }
 
         private string _EquipmentModel;
 
@@ -82,5 +93,20 @@
         [JsonIgnore]
         public StoreTerminalRequest StoreTerminal { get => _StoreTerminal; set => SetProperty(ref _StoreTerminal, value); }
 
+        /// <summary>
+        /// Reserves the next sequence of this series: LastSequence moves forward by one and the new
+        /// value is returned. Only an active series hands out sequences; on any failure
+        /// LastSequence is left unchanged.
+        /// </summary>
+        public long TakeNextSequence()
+        {
+            if (!Active)
+                throw new InvalidOperationException("The fiscal series is not active.");
+
+            long next = PeekNextSequence();
+            LastSequence = next;
+            return next;
+        }
+
     }
 }
